SystemPartData is harder to maintain than its small job warrants. The reader and writer each mix a flat run of fields with a long hand-counted block for the client random seeds, driven by counters declared far above it. The shallow and the full copy each repeat the same list of simple values, so a new value can easily reach one and miss the other. Please simplify this so that the field order is easy to compare on both sides and the shared values are listed once. Stream format and copy results must stay exactly the same.

The stream code here has a simple job: a server-off time, a block flag, a flow step, a keep-save record and an optional array of seeds. What makes it awkward is the last item. In both directions the array needs a flag, a length and a loop, and all of that sits inline under four one-line steps. To check that reading and writing agree, I have to look past two nested blocks that are shaped differently from everything above them.

The counters add to this. Both methods open with len and i set to zero, although neither is touched until the seed block at the bottom. The loops are while loops with a manual reset and a manual increment. In the writer, len is even filled from clientRandomSeeds.Length immediately after that same length has been written. None of this is wrong, but each piece is something a reader must track for no gain.

The second weakness is in the copy methods. toShadowCopy and toCopy both assign serverOffTime, isBlock and flowStep from the other object, line for line the same. The methods are meant to differ only in how they treat keepSave and clientRandomSeeds, yet that difference is buried under the repeated part. If someone adds a simple value and updates only one list, the two kinds of copy silently disagree, and the compiler says nothing.

I want the seed handling to move into one private method per direction, each placed directly after the method that uses it. The reader and writer then become flat sequences of the same five steps, and the array layout can be compared on its own. The three shared assignments move into one private method that both copies call. What remains in each copy method is precisely the part where they differ.

A smaller option is to leave the blocks where they are and only turn the while loops into for and foreach. That removes the counters but still leaves the nested block in the middle of the field order, which is the larger obstacle. In the other direction, I could have toCopy call toShadowCopy and then replace the two references. That would briefly share the keep-save record and the array with the source before undoing it, and it would tie the full copy to the sharing behaviour of the shallow one. A neutral helper is clearer.

The stream layout must not move, because the other end of the connection probably depends on it. Take clientRandomSeeds as [7, 9]. The present writer emits true, then the length 2, then 7 and 9. The new writer emits the flag from the test clientRandomSeeds != null, which is true, then the length 2, then the same two ints in array order. The calls on the stream are the same ones in the same sequence.

For a null array the present code takes its else branch and writes only false. The new code writes the result of the same null test, which is false, and returns before touching the length. An empty array gives true and a length of 0 in both versions, with no ints after it. The distinction between null and empty therefore survives, and this is the case I would most easily damage by simplifying too far, for instance by treating both as nothing to send.

On the reading side, false sets the field to null and stops, as it does now. For true, 2, 7, 9 the method allocates two slots and fills them with 7 and 9. I bound the loop by the Length of the array just allocated, which equals the length read. The field is still assigned before the ints are read, so if the stream fails halfway the object is left in the same state as today. That is why the helper fills the field directly and does not build a local array and return it.

In toCopy I keep the new KeepSaveData, the fresh array and the call to BytesControl.arrayCopy with the same arguments. Clone would be shorter, but it changes what happens when an object is copied onto itself: today the fresh array replaces the field before the values are fetched from it, whereas Clone would fetch them first. That is a strange use, yet a cleanup has no business altering it. Here len simply becomes a local inside the branch that needs it.

The type check stays at the top of both copy methods, so a BaseData of another type still leaves the target untouched. In toCopy the variable other can then be declared where the cast happens and need not start as null. The shared helper takes a SystemPartData, not a BaseData, so it needs no check of its own and cannot be called with the wrong type by accident.

Nothing changes for the rest of the program. The player list data and the part maker create this class with its parameterless constructor, which I leave alone, and the protected overrides keep their signatures. The new methods are all private. The comment describing the flag and length moves with the reading code it explains, and the writing side gets a short one saying that it must mirror the reader, since that is the rule a later change is most likely to break.

A test should pin the written sequence for null, empty and [7, 9] seeds, then read each back and check that null stays null and empty stays empty. It should also copy an object both ways with serverOffTime, isBlock and flowStep set to values other than their defaults, and check that all three arrive each time. Finally it should confirm that the shallow copy holds the same seed array and keep-save record as its source, while the full copy holds different instances with equal seeds.

@@ -42,8 +42,6 @@
    
    protected override void toReadBytesSimple(BytesReadStream stream)
    {
-      int len = 0;
-      int i = 0;
       serverOffTime = stream.readLong();
       isBlock = stream.readBoolean();
       flowStep = stream.readInt();
@@ -51,49 +49,48 @@
       // over.
       keepSave = new KeepSaveData();
       keepSave.readBytesSimple(stream);
-      // A false flag gives null. A true flag is followed by the length and that many ints, so [7,
-      // 9] arrives as true, 2, 7, 9.
-      if(stream.readBoolean())
-      {
-         len = stream.readLen();
-         clientRandomSeeds = new int[len];
-         i = 0;
-         while(i < len)
-         {
-            clientRandomSeeds[i] = stream.readInt();
-            i++;
-         }
-      }
-      else
+      readClientRandomSeeds(stream);
+   }
+   
+   // A false flag gives null. A true flag is followed by the length and that many ints, so [7,
+   // 9] arrives as true, 2, 7, 9.
+   private void readClientRandomSeeds(BytesReadStream stream)
+   {
+      if(!stream.readBoolean())
       {
          clientRandomSeeds = null;
+         return;
+      }
+      clientRandomSeeds = new int[stream.readLen()];
+      for(int i = 0; i < clientRandomSeeds.Length; i++)
+      {
+         clientRandomSeeds[i] = stream.readInt();
       }
    }
    
    protected override void toWriteBytesSimple(BytesWriteStream stream)
    {
-      int len = 0;
-      int i = 0;
       stream.writeLong(serverOffTime);
       stream.writeBoolean(isBlock);
       stream.writeInt(flowStep);
       // keepSave must be set before writing, because it is written with no null check.
       keepSave.writeBytesSimple(stream);
-      if(clientRandomSeeds != null)
+      writeClientRandomSeeds(stream);
+   }
+   
+   // Must mirror readClientRandomSeeds: the presence flag, then, only for a non-null array, the
+   // length and each int.
+   private void writeClientRandomSeeds(BytesWriteStream stream)
+   {
+      stream.writeBoolean(clientRandomSeeds != null);
+      if(clientRandomSeeds == null)
       {
-         stream.writeBoolean(true);
-         stream.writeLen(clientRandomSeeds.Length);
-         len = clientRandomSeeds.Length;
-         i = 0;
-         while(i < len)
-         {
-            stream.writeInt(clientRandomSeeds[i]);
-            i++;
-         }
+         return;
       }
-      else
+      stream.writeLen(clientRandomSeeds.Length);
+      foreach(int seed in clientRandomSeeds)
       {
-         stream.writeBoolean(false);
+         stream.writeInt(seed);
       }
    }
    
@@ -104,30 +101,33 @@
          return;
       }
       SystemPartData other = (SystemPartData)data;
-      serverOffTime = other.serverOffTime;
-      isBlock = other.isBlock;
-      flowStep = other.flowStep;
+      copyPlainValues(other);
       keepSave = other.keepSave;
       clientRandomSeeds = other.clientRandomSeeds;
    }
    
+   // The values that toShadowCopy and toCopy treat alike. The keep-save record and the seed array
+   // are left to each of them, because one shares them and the other builds new ones.
+   private void copyPlainValues(SystemPartData other)
+   {
+      serverOffTime = other.serverOffTime;
+      isBlock = other.isBlock;
+      flowStep = other.flowStep;
+   }
+   
    protected override void toCopy(BaseData data)
    {
-      SystemPartData other = null;
-      int len = 0;
       if(!(data is SystemPartData))
       {
          return;
       }
-      other = (SystemPartData)data;
-      serverOffTime = other.serverOffTime;
-      isBlock = other.isBlock;
-      flowStep = other.flowStep;
+      SystemPartData other = (SystemPartData)data;
+      copyPlainValues(other);
       keepSave = new KeepSaveData();
       keepSave.copy(other.keepSave);
       if(other.clientRandomSeeds != null)
       {
-         len = other.clientRandomSeeds.Length;
+         int len = other.clientRandomSeeds.Length;
          clientRandomSeeds = new int[len];
          // Copies the values into a new array, so later changes to the source array do not reach
          // this one.
